The numbering tests pin down only half of the rules. Allocation is checked only for a range that restarts each year, so a range that should keep counting over New Year could start again at 1 unnoticed. No check says that a usable format is accepted, and the guard on range changes is tried well below the limit but not right beside it. Please cover these sides too, along with a year in which nothing was allocated, a counter that exactly fills its padding, and a single fault in a range change. Numbers end up on documents, so duplicates or wrongly refused settings are costly. All existing checks stay.

The header comment describes the allocation tests as covering a range with a yearly restart, and that is an accurate summary of the gap. The restart is an option on the range, so there are two behaviours, and only one is held in place. If Allocate ignored the option and always restarted in a later year, the assertions around 2026-001 would still pass. For someone whose range is meant to run through, that fault would hand out low counters again every January, and with a format that has no year in it those would be real duplicates.

Format validation has the same one-sidedness. The theory for Format proves what a good pattern expands to, and the test after it is about bad formats being named and refused. Neither says that Validate lets a good pattern through. A validator that became too strict could reject {YYYY}-{#####} while Format still turned 101 in March 2026 into 2026-00101. I want a small theory that expects null, reusing the three patterns already expanded above it, plus AN-{YYYY}-{####} and RE-{#} for a literal prefix and the shortest counter.

The expansion cases themselves jump from values narrower than the padding to 12345 in {###}, which is two digits wider. The value that fills the padding exactly is the natural edge, so 999 in {###} should give 999. I also want the counter in front of the date, because each existing case that has a date puts it first: {##}-{MM}-{YYYY} with 7 in December 2000 should give 07-12-2000. The same year through {YY} should give 00, which catches a two-digit year that loses its zeros.

For the continuous range I set NextValue to 41 instead of relying on the starting value. A counter beginning at 1 makes a wrong restart harder to tell from a right start, whereas 41 leaves no doubt. With ResetYearly false, the last day of 2025 gives 2025-041 and the first day of 2026 gives 2026-042, and NextValue then stands at 43. A wrong restart would show up as 2026-001. Keeping {YYYY} in the format matters: it shows that the printed year follows the date while the counter ignores it.

Peek belongs in that test as well. It should announce 2026-042 before the allocation returns the same text, which pins both that it does not restart a continuous range and that it does not use a number up. The two are probably built on shared logic, but a user who sees one number in a preview and another on the document will not care about that, so I assert them one after the other.

On the restarting side, the present assertions end with 2026-001 and NextValue at 2, so the only restart they see is from one year into the very next. A condition that compared against exactly the following year would satisfy them. Carrying on with the same range into 2028 closes that: March gives 2028-001, and the last day of December gives 2028-002, which also shows that the restart happens once and not on every allocation in the new year. I leave out another back-dated allocation after the restart, because the counter that should give is a question of policy and not something this test should settle.

The validator check has a loose boundary. With NextValue at 10, the present lines accept 10 and refuse 5 with a message naming 9. A comparison that was off by one would accept 9, a number already given out, and still pass. Under the new lines 9 is refused with that same message, and 11 is accepted, since leaving a gap upwards cannot repeat anything.

The combined case expects Format and then NextValue for an empty format with 0. That fixes the order, but it would also pass if either fault always dragged the other field along. So I check each one alone: RE/{#} with 10 must yield a single error on Format, and {####} with 0 a single error on NextValue. I compare only the field there, because I have not confirmed which wording the validator picks for 0.

I considered folding everything into one large theory, but the range cases depend on the sequence of calls against one object, and the messages come from resources, which are probably not constants an attribute can take. Plain facts fit better, with theories only where a row is a string and a result. The header comment and the validator comment need to be widened to match; the existing assertions stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Tests NumberFormat (placeholder expansion and validation), NumberRange allocation with a yearly
- * restart, and NumberRangeValidator, which guards changes to a range.
+ * Tests NumberFormat (placeholder expansion and validation), NumberRange allocation with and
+ * without a yearly restart, and NumberRangeValidator, which guards changes to a range.
  */
 using App.Core.Domain;
 using App.Core.Numbering;
@@ -19,8 +19,24 @@
     [InlineData("{YYYY}-{#####}", 101, 2026, 3, "2026-00101")]
     [InlineData("RE{YY}{MM}-{###}", 7, 2005, 3, "RE0503-007")]
     [InlineData("{###}", 12345, 2026, 1, "12345")]
+    [InlineData("{###}", 999, 2026, 1, "999")]
+    [InlineData("{##}-{MM}-{YYYY}", 7, 2000, 12, "07-12-2000")]
+    [InlineData("{YY}-{##}", 7, 2000, 12, "00-07")]
     public void Format_fills_date_and_pads_the_counter(string format, long value, int year, int month, string expected)
         => Assert.Equal(expected, NumberFormat.Format(format, value, new DateOnly(year, month, 1)));
+
+    /// <summary>
+    /// Validate returns null for a usable format. The last two are the corrected forms of formats
+    /// that Bad_formats_are_named_and_refused turns down.
+    /// </summary>
+    [Theory]
+    [InlineData("{YYYY}-{#####}")]
+    [InlineData("RE{YY}{MM}-{###}")]
+    [InlineData("{###}")]
+    [InlineData("AN-{YYYY}-{####}")]
+    [InlineData("RE-{#}")]
+    public void Usable_formats_are_accepted(string format)
+        => Assert.Null(NumberFormat.Validate(format));
 
     [Fact]
     public void Bad_formats_are_named_and_refused()
@@ -56,19 +72,42 @@
         Assert.Equal(2025, range.LastAllocationYear);
         Assert.Equal("2026-001", range.Allocate(new DateOnly(2026, 1, 2)));
         Assert.Equal(2, range.NextValue);
+
+        // A year without allocations in between changes nothing: 2028 restarts, and only once.
+        Assert.Equal("2028-001", range.Allocate(new DateOnly(2028, 3, 1)));
+        Assert.Equal("2028-002", range.Allocate(new DateOnly(2028, 12, 31)));
+    }
+
+    [Fact]
+    public void Range_without_yearly_restart_counts_on_across_years()
+    {
+        // The printed year follows the date, the counter does not. Peek announces the number that
+        // the next allocation returns. Two numbers given out from 41 leave NextValue at 43.
+        var range = new NumberRange { Format = "{YYYY}-{###}", ResetYearly = false, NextValue = 41 };
+
+        Assert.Equal("2025-041", range.Allocate(new DateOnly(2025, 12, 31)));
+        Assert.Equal("2026-042", range.Peek(new DateOnly(2026, 1, 1)));
+        Assert.Equal("2026-042", range.Allocate(new DateOnly(2026, 1, 1)));
+        Assert.Equal(43, range.NextValue);
     }
 
     [Fact]
     public void Range_change_may_not_go_back_below_numbers_given_out()
     {
-        // NextValue 10 means numbers up to 9 have been given out. Going down to 5 is refused with
-        // a message naming 9. An empty format together with 0 reports Format and then NextValue.
+        // NextValue 10 means numbers up to 9 have been given out. Going down to 9 or 5 is refused
+        // with a message naming 9, while skipping ahead to 11 is allowed. An empty format together
+        // with 0 reports Format and then NextValue. One fault alone reports only its own field.
         var range = new NumberRange { NextValue = 10 };
 
         Assert.Empty(NumberRangeValidator.ValidateChange(range, "{####}", 10));
+        Assert.Empty(NumberRangeValidator.ValidateChange(range, "{####}", 11));
+        Assert.Equal(string.Format(Messages.NumberRange_NotLower, 9),
+            Assert.Single(NumberRangeValidator.ValidateChange(range, "{####}", 9)).Message);
         Assert.Equal(string.Format(Messages.NumberRange_NotLower, 9),
             Assert.Single(NumberRangeValidator.ValidateChange(range, "{####}", 5)).Message);
         Assert.Equal(["Format", "NextValue"],
             NumberRangeValidator.ValidateChange(range, "", 0).Select(e => e.Field));
+        Assert.Equal("Format", Assert.Single(NumberRangeValidator.ValidateChange(range, "RE/{#}", 10)).Field);
+        Assert.Equal("NextValue", Assert.Single(NumberRangeValidator.ValidateChange(range, "{####}", 0)).Field);
     }
 }
